The test helpers walk an object's type hierarchy by hand in two places: building a dialog's text, and finding a field by reflection. When a test names a field that exists on no type, the lookup fails with a bare NullReferenceException that does not say which field was asked for. The hierarchy walk should exist once, and a missing field should fail with an error that names it.

Two spots in the helpers each write the same loop over `Type.BaseType`. `Dialogi.Tekst` starts at `okno.GetType()` and stops at `typeof(Form)`, collecting private string fields so the MessageBox text can be read. `Odbicie.Znajdz` starts at `obiekt.GetType()` and has no stop condition at all. It relies on `t` becoming null after `object` so that `t.GetField` throws. Its comment admits this: a name found on no type "ends with an exception rather than null". That exception is a NullReferenceException. It carries neither the type nor the field name, so a typo such as `Pole<ComboBox>("arkuszCombo")` shows up in a failing test as an unexplained null dereference inside the helper.

I want one iterator in `Odbicie` that yields the concrete type and then each base type until `BaseType` is null. `Znajdz` then becomes a search over that sequence. It takes the first non-null `GetField` result, and when nothing matches it throws `MissingFieldException` with the type's full name and the field name. `Tekst` uses the same sequence, cut with `TakeWhile` at `Form`, so the stop condition stays written where it belongs. I considered leaving `Znajdz` as an endless `for` and only sharing the loop with `Tekst`, but the endless loop is the awkward part. A finite sequence makes the "not found" case explicit instead of an accident of dereferencing null.

The visible behaviour stays the same except for the not-found case. `GetField` is called with the same `Wszystkie` flags on the same types, in the same order, so the first match is the same field as before. A private field declared on a base class, for example `dataGridView1` on a form whose subclass is what `GetType()` returns, is still found at its declaring type. In `Tekst`, `TakeWhile` stops at the first type equal to `Form`, exactly like the old loop condition. When `okno` is a bare `Form`, neither version adds any field strings. Callers such as `Odbicie.UstawPole(okno.W, "naglowek", …)` and `okno.Pole<DataGridView>("dataGridView1")` go through `Znajdz` unchanged and get the same `FieldInfo`.

Take `Odbicie.Pole<int>(W, "brak")`. Today the loop goes from `Wizard` up through the WinForms bases to `object`, sets `t` to null, and `null.GetField` throws NullReferenceException. With the new sequence, every `GetField` returns null, `FirstOrDefault` yields null, and the call throws `MissingFieldException` naming `Subiekt_excel_import.Wizard` and `brak`. Now take `Dialogi.Tekst` on a Mono `MessageBoxForm`. Before and after, only `MessageBoxForm`'s own type, plus any types between it and `Form`, are scanned for private strings.

The lambda in `Tekst` needs a name other than the loop variable `t`, so I name it `typ`. The comment on `Znajdz` about ending with an exception has to say which exception it is now. The comment in `Tekst` still describes the walk correctly. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `FirstOrDefault`, `TakeWhile` and `IEnumerable<Type>` need nothing new. A test could pin down that `Odbicie.Pole<object>(okno.W, "nieistnieje")` throws `MissingFieldException`, and that a private base-class field is still reached.

@@ -225,7 +225,7 @@
             var czesci = new List<string> { okno.Text };
             // Walks from the concrete type up to Form; the private string fields hold the
             // MessageBox text that no control shows.
-            for (Type t = okno.GetType(); t != typeof(Form); t = t.BaseType)
+            foreach (Type t in Odbicie.Typy(okno).TakeWhile(typ => typ != typeof(Form)))
                 czesci.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(okno)).Where(s => s != null));
             czesci.AddRange(Kontrolki(okno).Select(k => k.Text));
@@ -285,13 +285,20 @@
 
         public static void UstawPole(object obiekt, string nazwa, object wartosc) => Znajdz(obiekt, nazwa).SetValue(obiekt, wartosc);
 
+        /// <summary>
+        /// The concrete type first, then each base type up to and including object.
+        /// </summary>
+        public static IEnumerable<Type> Typy(object obiekt)
+        {
+            for (Type t = obiekt.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
         // pole prywatne może należeć do klasy bazowej
-        private static FieldInfo Znajdz(object obiekt, string nazwa)
-        {
-            // A name found on no type in the chain ends with an exception rather than null.
-            for (Type t = obiekt.GetType(); ; t = t.BaseType)
-                if (t.GetField(nazwa, Wszystkie) is FieldInfo pole) return pole;
-        }
+        // A name found on no type in the chain ends with MissingFieldException rather than null.
+        private static FieldInfo Znajdz(object obiekt, string nazwa) =>
+            Typy(obiekt).Select(t => t.GetField(nazwa, Wszystkie)).FirstOrDefault(pole => pole != null)
+            ?? throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
 
         public static object Wywolaj(object obiekt, string nazwa, params object[] argumenty)
         {
